Every chest in the road tests is placed in the car's own lane, so the suite only checks that the car picks up what it drives into. Nothing checks the reverse: that a chest beside the car's path is left alone, or that changing lanes is what makes a chest collectable. A pickup that reacted to nearby chests regardless of lane would go unnoticed. The chest placement should allow another lane. There should also be cases where chests in the neighbouring lane have no effect, and where a swipe into that lane collects one.

The chest helper takes a free chest from its pool and calls SetUpStacionaryBase on it. It puts the chest at the x that CarMovement.TrackToX gives for Player.carMovement.track, at height 0.675, and the given distance ahead on z. The lane is never a choice. Every chest any test places lands directly in the car's path. That is right for checking each chest's effect, but it means the suite never checks the lane side of the pickup. It never shows that a chest in another lane is passed by, or that a lane change is what brings the car into contact with it.

The smallest way to open this up is to give the helper a lane. I keep the two-argument Chest(type, ahead) exactly as callers use it today and make it forward to a new three-argument version. That version takes the track and uses it in place of the car's own. For example, Chest(ChestType.gold, 15) still lands at TrackToX(Player.carMovement.track), 15 ahead, as it does now. Chest(ChestType.gold, 15, 2) lands at TrackToX(2), 15 ahead, whatever lane the car is in. The existing tests keep their present behaviour unchanged.

I considered instead putting an x offset on the chest after placing it, or passing a raw x coordinate. Both would tie the tests to lane widths. TrackToX already turns a lane into a position, so a track number is the natural thing to pass. A test that asks for lane 2 also reads the same way as the car's own track that it compares against.

The tests also need a lane that really is beside the car, and the car's starting lane may not be fixed. I add a small OtherLane helper that returns the lane to the right unless the car is already in lane 3, and the lane to the left in that case. Elsewhere the suite probably treats 0 to 3 as the lanes. So a car in lane 1 gets 2, a car in lane 2 gets 3, and a car in lane 3 gets 2. The result is always a real, adjacent lane. Adjacent is the strict case: if the pickup were loose, a chest one lane over is where it would show.

The first new case is the negative one. After TestRun.Start(1), it records the car's track, the score, the nitro and the health pack count. It sets damage to 0.5. It then places a gold, a boost, a health and a damage chest in the neighbouring lane at 15, 20, 25 and 30 ahead. Spacing them avoids pooled chests overlapping each other. The 0.5 damage is chosen so that both directions would show: a stray health chest would bring damage to 0, and a stray damage chest would raise it. After two seconds the car should still be in its lane, with score, nitro, packs and damage all unchanged.

The timing rests on what the existing tests already rely on. The helper's own comment says the car reaches a chest within a second or so, and the gold test waits 1.5 seconds for a chest 20 ahead. Two seconds for chests up to 30 ahead is in the same range. So by the time the assertions run, every one of the four chests has been passed and not merely left unreached. A chest still ahead of the car would prove nothing, which is why I keep the farthest one at 30.

I do not assert anything about whether the passed chests are still active or back in the pool. Once a chest is behind the car, whatever recycles it may already have returned it. That would make an activeSelf check depend on timing rather than on the lane rule. The observable effects of a pickup are the score, nitro, health packs and damage, and those are what the lane rule is about.

The second new case is the positive control. Without it, the negative case could pass simply because the neighbouring lane was miscomputed or the chests were placed somewhere the car could never reach. This case places a gold chest 25 ahead in the neighbouring lane and swipes toward it. The swipe is Vector2.right when that lane is greater than the car's track and Vector2.left otherwise. Right probably raises the track number, since the side-hit test has the car swipe right into a truck in lane 3. After two seconds the car should be in that lane, the score should have grown by exactly ChestMultiplier, and the chest should be inactive. That matches what the gold test expects for a chest in the car's own lane.

For a car that starts in lane 1, the positive case places the chest at TrackToX(2) and swipes right. The car ends in lane 2 and the score rises by one multiplier. For a car that starts in lane 3, OtherLane gives 2 and the swipe goes left, with the same expected outcome. Under the present helper, neither case could be written at all, because the chest would already sit in the car's lane before any swipe.

I place the negative test right after the gold chest test, since it is its counterpart. The swipe test goes after the side-hit test, which already uses Input.Swipe and lane checks, so related cases stay together. Apart from the new OtherLane helper, both tests use only what the file already calls: TestRun.Start, TestGame.Wait, Input.Swipe, the score, nitro and health counters, and the chest helper.

The file's header comment describes how chests are used. I add a sentence saying that chests set in the lane beside the car check that only the car's own lane collects them. The doc comment of the two-argument helper still says it places the chest in the car's current lane, and that stays true because it forwards the current track. The new overload and OtherLane each get a short doc comment in the same style.

No existing assertion is dropped or loosened, and no existing test changes what it places or where. The only difference a reader of the suite will notice is the two new cases and the lane parameter they use. They pin down two things: that the pickup depends on the lane, and that moving into a lane is what makes its chest count.

@@ -4,7 +4,8 @@
  * targetGenerationMode. After waits in game time, the tests read score, damage, lanes, pool counts
  * and GameSettings counters. A chest container's chestsDischarged list shrinks when a chest is
  * taken and grows when one returns, so counts before and after show use and return. The polling
- * loops have caps, so a missing event fails an assertion instead of hanging the test.
+ * loops have caps, so a missing event fails an assertion instead of hanging the test. Chests
+ * set in the lane beside the car check that only the car's own lane collects them.
  */
 using UnityEngine;
 using Xunit;
@@ -24,11 +25,30 @@
     /// </summary>
     static GameObject Chest(ChestType type, float ahead)
     {
+        return Chest(type, ahead, Player.carMovement.track);
+    }
+
+    /// <summary>
+    /// Like Chest(type, ahead), but places the chest in the given lane instead of the car's own,
+    /// so a test can set a chest beside the car's path that it must drive past without touching.
+    /// </summary>
+    static GameObject Chest(ChestType type, float ahead, int track)
+    {
         GameObject chest = ChestManager.instance.GetFree(type);
         Vector3 car = Player.player.transform.position;
-        chest.transform.position = new Vector3(CarMovement.TrackToX(Player.carMovement.track), 0.675f, car.z + ahead);
+        chest.transform.position = new Vector3(CarMovement.TrackToX(track), 0.675f, car.z + ahead);
         chest.GetComponent<ChestBehaviour>().SetUpStacionaryBase();
         return chest;
+    }
+
+    /// <summary>
+    /// A lane next to the car's current one: the lane to the right, or the lane to the left when
+    /// the car is already in lane 3.
+    /// </summary>
+    static int OtherLane()
+    {
+        int track = Player.carMovement.track;
+        return track < 3 ? track + 1 : track - 1;
     }
 
     [Fact]
@@ -48,6 +68,32 @@
         // After pickup the chest is inactive and appended back at the end of the free list, at
         // index free - 1.
         Assert.Same(chest, ChestManager.instance.gold_Container.chestsDischarged[free - 1]);
+    }
+
+    [Fact]
+    public void ChestsInTheNeighbouringLaneArePassedWithoutAnyEffect()
+    {
+        TestRun.Start(1);
+        int track = Player.carMovement.track;
+        int lane = OtherLane();
+        int score = PlayerManager.Score.value;
+        float nitro = Player.Nitro.getNitro();
+        int packs = GameSettings.health;
+        // Damage is set to 0.5 so a stray health chest would show as a repair and a stray damage
+        // chest as an increase.
+        Player.damage = 0.5f;
+        Chest(ChestType.gold, 15, lane);
+        Chest(ChestType.boost, 20, lane);
+        Chest(ChestType.health, 25, lane);
+        Chest(ChestType.damage, 30, lane);
+        TestGame.Wait(2);
+        // The car stays in its lane and none of the four chests changes score, nitro, health
+        // packs or damage.
+        Assert.Equal(track, Player.carMovement.track);
+        Assert.Equal(score, PlayerManager.Score.value);
+        Assert.Equal(nitro, Player.Nitro.getNitro());
+        Assert.Equal(packs, GameSettings.health);
+        Assert.Equal(0.5f, Player.damage);
     }
 
     [Fact]
@@ -264,6 +310,22 @@
     }
 
     [Fact]
+    public void SwipingIntoTheNeighbouringLaneCollectsTheChestPlacedThere()
+    {
+        TestRun.Start(1);
+        int lane = OtherLane();
+        int score = PlayerManager.Score.value;
+        GameObject chest = Chest(ChestType.gold, 25, lane);
+        // The chest starts outside the car's path; the swipe takes the car into its lane before
+        // it arrives, and it is collected like a chest in the car's own lane.
+        Input.Swipe(lane > Player.carMovement.track ? Vector2.right : Vector2.left);
+        TestGame.Wait(2);
+        Assert.Equal(lane, Player.carMovement.track);
+        Assert.Equal(score + PlayerManager.Score.ChestMultiplier, PlayerManager.Score.value);
+        Assert.False(chest.activeSelf);
+    }
+
+    [Fact]
     public void PursuitPoliceCatchUpWithThePlayerAndRamHimFromTheSide()
     {
         TestRun.Start(1);
